The equipped demon that DemonMgr reports can go stale. When an update moves the equipped demon off kit bag page 7, nothing is rescanned, so CurrentDemon and DemonSpeed keep describing a demon that is no longer worn. If the worn item keeps its object but gets a different monster template, the old speed stays. After unequipping, m_sSchoolType still holds the previous demon's school. Speed, school and CurrentDemon should always match what is on page 7, with m_EventOnEquipedDemonChanged raised in the first two cases too, and m_sSchoolType empty when there is no school to report.

DemonMgr keeps one answer to the question of which demon is worn, and derives a speed and a school type from it. Item events decide when to look again, CheckDemonChange decides whether anything changed, and OnEquipedDemonChange refreshes the derived values and raises the event. Each of those three steps has a gap through which an old answer survives, and since all three feed the same public state I want to close them together.

The first gap is in the event filter. OnUpdateItem receives both the new and the old item, but passes only the new one to OnItemChanged. That method looks at the item as it is now: it has to be ITEM_HUAMO and its "itempgid" has to be 7. An update that takes the demon away from page 7 therefore fails the very test that should notice it.

Take a worn demon whose template gives speed 6.5, and an update whose new item carries "itempgid" 3. Under the present lines the item sort matches, the page comparison sees 3 against 7, and the method returns. No rescan is scheduled, CurrentDemon still points at the old object and DemonSpeed still reads 6.5. Player returns that speed directly, and UIHuaMo branches on CurrentDemon being non-null, so the stale answer reaches both of them until some other demon event on page 7 happens to come along.

The remedy is to ask a different question first: does this event concern the demon I am tracking? If the old or the new item is the object held in m_CurEquipDemon, a rescan is due wherever the item now lies. In the example the old item is the tracked object, the rescan finds page 7 empty, CurrentDemon becomes null, speed becomes 0 and the event fires. If instead the kit bag changes the object in place, the new item is the tracked one and the same path is taken.

I considered running the page filter over the old item's attributes as well. It reads naturally, but it fails when the old and new arguments are the same mutated object, because the old page number is already gone by then. It would also read attributes from an argument that today is never touched, and whether that object always carries them would have to be checked. Comparing references needs nothing from the old item, and a null there simply does not match.

Dropping the filter altogether and rescanning on every item event would be correct too, but it would start a delayed check for every potion or piece of loot that passes through the bag. The filter is worth keeping for items that are not the tracked demon, so an ITEM_HUAMO item arriving on page 3 still schedules nothing.

The second gap is in the comparison. CheckDemonChange compares the old and new Item by reference only. If the same object stays on page 7 while its "mgmonsterhag" value changes, say from "demon_a" to "demon_b", the item event does pass the filter and the rescan does run, but it finds the same object and stays silent. DemonSpeed goes on describing "demon_a".

I want to remember the template name that goes with the tracked item and treat a difference in either as a change. In that example the object matches, "demon_a" differs from "demon_b", and speed and school are computed again before the event is raised. With the object and the template both unchanged, nothing is raised, exactly as now. I store the template name rather than comparing speeds, because speed and school type both come from the template, and two templates could share a speed while differing in school. OnEquipedDemonChange can then use the remembered name instead of reading the attribute a second time.

The third gap is m_sSchoolType. Its own comment says that unequipping, or a template without "schooltype", keeps the previous value. DemonSpeed is reset at the start of every change and the school is not, so after an unequip a listener of the event sees speed 0 next to the school of a demon that is gone. Resetting it to string.Empty at the same point makes the pair consistent. Empty is already the field's initial value, so any reader has to cope with it before the first demon is worn. The reset and the new value are set in the same synchronous call, ahead of the event, so a listener never sees the blank in between. This is the one result that could surprise somebody: code that relied on the last school surviving an unequip would now read empty, and readers of that public field should be checked for it.

On structure, the scan and the decision are tangled in one method, with the field cleared first and filled from inside a nested loop. Adding a second remembered value to that shape would make it harder to follow, so the scan becomes a private method that returns the first matching item or null. CheckDemonChange then keeps the old values, takes the new ones, compares and notifies. The page number moves to one constant as well: the present comment warns that the 7 in the scan must agree with the 7 in the filter, and a shared name makes that agreement hold by itself.

Some edge cases deserve thought. When nothing was worn and nothing is found, both items are null and both template names are empty, so there is no event. When page 7 holds two ITEM_HUAMO items, the first one still wins, and when that one leaves, the rescan picks up the second and reports it. When a demon arrives on the page and leaves again before the pending rescan has run, it may not be tracked yet, but the rescan already scheduled by its arrival sees the final state of the page.

The template attribute is now read on every scan that finds a demon, not only when the object is new. Today the same unguarded read happens for each newly found demon, so an item lacking "mgmonsterhag" already fails there; it would now fail again on later scans instead of going quiet after the first. I assume every demon item carries that attribute, since its speed cannot be found without it, and I would rather not invent a fallback for one that does not.

The public surface keeps its shape. CheckDemonChange, OnUpdateItem and OnItemChanged retain their signatures, and CurrentDemon still returns the same field. What listeners may notice is that m_EventOnEquipedDemonChanged is raised in two situations where it was silent, so the comment on it has to mention the template, and the comments on the school type, the comparison and the filter have to follow the new rules.

A test should pin down these cases: an update whose old item is the tracked demon and whose new item is on page 3 ends with a null CurrentDemon, speed 0, an empty school and one event; a template change on the same object gives the new speed and one event; an update that changes neither gives no event; and swapping to a demon whose template has no "schooltype" leaves the school empty. An ITEM_HUAMO item obtained on page 3 while another demon is worn should still schedule no rescan.

@@ -1,9 +1,10 @@
 /*
  * Tracks which demon item the player has equipped and sends the client's demon-related requests to
  * the server. The equipped demon is the first ITEM_HUAMO item found on kit bag page 7. Item
- * obtain, remove and update events for such items schedule a rescan one frame later. When the
- * rescan finds a different item, speed and school type are recomputed from that item's monster
- * template and m_EventOnEquipedDemonChanged fires. Logic events drive the challenge dungeon:
+ * obtain, remove and update events for such items, or for the tracked demon wherever it now lies,
+ * schedule a rescan one frame later. When the rescan finds a different item, or a different
+ * monster template on the same item, speed and school type are recomputed from that template and
+ * m_EventOnEquipedDemonChanged fires. Logic events drive the challenge dungeon:
  * monster levels are scaled when the scene is ready, and a player death leads to a reborn prompt
  * or to failure. Most action methods check currency, fragments or bag space against GodTable
  * values, and return false with a toast or alert instead of sending.
@@ -20,8 +21,9 @@
 	public class DemonMgr : ILogicEventListener
 	{
 		/// <summary>
-		/// Invoked with no arguments after every detected change of equipped demon, including a
-		/// change to none; by then DemonSpeed and m_sSchoolType are already updated.
+		/// Invoked with no arguments after every detected change of equipped demon or of its monster
+		/// template, including a change to none; by then DemonSpeed and m_sSchoolType are already
+		/// updated.
 		/// </summary>
 		public Action m_EventOnEquipedDemonChanged = null;
 		
@@ -50,10 +52,20 @@
         /// </summary>
         private uint m_uCurChallengeFramentCount = 0xffffffff;
         /// <summary>
-        /// Only overwritten when the new demon's monster data has a "schooltype" attribute, so
-        /// unequipping or a template without it keeps the previous value.
+        /// School type of the equipped demon's monster data; reset to empty on every change, so it
+        /// is empty when nothing is equipped or the template has no "schooltype" attribute.
         /// </summary>
         public string m_sSchoolType = string.Empty;
+        /// <summary>
+        /// The "mgmonsterhag" value of m_CurEquipDemon at the last scan; empty when nothing is
+        /// equipped. DemonSpeed and m_sSchoolType are computed from this template.
+        /// </summary>
+        private string m_sCurDemonTemplate = string.Empty;
+        /// <summary>
+        /// Kit bag page of the equipped demon, shared by the scan and the item event filter.
+        /// </summary>
+        private const uint EQUIPED_DEMON_PAGE = 7u;
+
 		public DemonMgr(Player player)
 		{
 			m_player = player;
@@ -142,20 +154,36 @@
 		}
 
 		/// <summary>
-		/// Always clears and rescans rather than updating incrementally, then compares old and new
-		/// by reference; finding the same Item object again raises nothing, while an empty page
-		/// after an unequip turns the old item into null and fires the change.
+		/// Always rescans rather than updating incrementally. A change is raised when the scan finds
+		/// another Item object, including none, or the same object with another monster template;
+		/// the same object with the same template raises nothing.
 		/// </summary>
 		public void CheckDemonChange()
 		{
 			Item oldDemon = m_CurEquipDemon;
-			m_CurEquipDemon = null;
+			string oldTemplate = m_sCurDemonTemplate;
+			m_CurEquipDemon = FindEquipedDemon();
+			m_sCurDemonTemplate = string.Empty;
+			if (m_CurEquipDemon != null)
+			{
+				m_sCurDemonTemplate = m_CurEquipDemon.GetAttribute("mgmonsterhag").AttributeValue.AsString();
+			}
+			if (oldDemon != m_CurEquipDemon || oldTemplate != m_sCurDemonTemplate)
+			{
+				OnEquipedDemonChange();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first ITEM_HUAMO item on the equip page, or null when the kit bag system or
+		/// the page is missing, or when the page holds no such item.
+		/// </summary>
+		private Item FindEquipedDemon()
+		{
 			if (m_player.Data.KitBagSys != null)
 			{
 				KitBag kitBag = m_player.Data.KitBagSys;
-				// Page 7 must match the page filter in OnItemChanged, or item events and the
-				// rescan would disagree about which page matters.
-				KitBagPage noviceKitBagPage = m_player.Data.KitBagSys.GetPage(7u);
+				KitBagPage noviceKitBagPage = kitBag.GetPage(EQUIPED_DEMON_PAGE);
 				if (noviceKitBagPage != null)
 				{
 					List<Item> kitbagItems = noviceKitBagPage.GetPageItems();
@@ -167,16 +195,12 @@
 						ItemSort itemType = (ItemSort)item.GetAttribute("itemtype").AttributeValue.AsUInt();
 						if (itemType == ItemSort.ITEM_HUAMO)
 						{
-							m_CurEquipDemon = item;
-							break;
+							return item;
 						}
 					}
 				}
 			}
-			if (oldDemon != m_CurEquipDemon)
-			{
-				OnEquipedDemonChange();
-			}
+			return null;
 		}
 
 		/// <summary>
@@ -207,11 +231,11 @@
 		private void OnEquipedDemonChange()
 		{
 			m_fDemonSpeed = 0.0f;
+			m_sSchoolType = string.Empty;
 			if (CurrentDemon != null)
 			{
 				EntityTemplateTable entityTemplateTable = DataTableMgr.Instance.GetDataTable<EntityTemplateTable>(DataTableName.ENTITY_TEMPLATE_TABLE);
-				string templateName = CurrentDemon.GetAttribute("mgmonsterhag").AttributeValue.AsString();
-				EntityTemplate entityTemplate = entityTemplateTable.GetEntityTemplate(templateName);
+				EntityTemplate entityTemplate = entityTemplateTable.GetEntityTemplate(m_sCurDemonTemplate);
 				MonsterData monsterData = MonsterDataFactory.Instance.CreateMonsterData((uint)entityTemplate.m_nPropertySetID);
 				m_fDemonSpeed = monsterData.GetAttribute("Speed").AttributeValue.AsFloat();
                 DynamicAttribute schooltypeAttr = monsterData.GetAttribute("schooltype");
@@ -248,17 +272,38 @@
 			OnItemChanged(item);
 		}
 
+		/// <summary>
+		/// An update can replace the tracked demon by an Item object on another page, so the old
+		/// item is checked before the new one.
+		/// </summary>
 		public void OnUpdateItem(Item item, Item oldItem)
 		{
+			if (IsTrackedDemon(oldItem))
+			{
+				CheckEquipDemonDelay();
+				return;
+			}
 			OnItemChanged(item);
 		}
 
-		/// <summary>
-		/// Filters on the changed item's own attributes: it must be ITEM_HUAMO with "itempgid" 7.
-		/// For example, an ITEM_HUAMO item obtained on page 3 schedules no rescan.
+		private bool IsTrackedDemon(Item item)
+		{
+			return item != null && item == m_CurEquipDemon;
+		}
+
+		/// <summary>
+		/// Any event on the tracked demon schedules a rescan, wherever the item now lies. Any other
+		/// item must be ITEM_HUAMO with "itempgid" equal to the equip page. For example, another
+		/// ITEM_HUAMO item obtained on page 3 schedules no rescan.
 		/// </summary>
 		public void OnItemChanged(Item item)
 		{
+			if (IsTrackedDemon(item))
+			{
+				CheckEquipDemonDelay();
+				return;
+			}
+
 			int itemSort = item.GetAttribute("itemtype").AttributeValue.AsInt();
 			if (itemSort != (int)ItemSort.ITEM_HUAMO)
 			{
@@ -266,7 +311,7 @@
 			}
 
 			uint pageID = item.GetAttribute("itempgid").AttributeValue.AsUInt();
-			if (pageID != 7u)
+			if (pageID != EQUIPED_DEMON_PAGE)
 			{
 				return;
 			}
